An item's log can only be read from the newest entry down, either up to a limit or in full. To see anything older, a caller has to load every newer entry again, and there is no way to ask for entries from a certain period or entries that mention a certain text. On an item with a long history that makes the log hard to browse and costly to search. Make it possible to go back through an item's log one page at a time, optionally narrowed by period and text, while existing reads behave as before.

Fetch takes one number. It builds a select on the log table with a where clause on the parent id, passes the number on as the limit and orders by id descending. The overload without a number passes 0. So a caller can choose how many of the newest entries it gets, and nothing else: neither where to start nor which entries count.

That is enough for a short list of recent entries, but not for a history. Suppose an item has entries with ids 1 to 120. Fetch(50) returns 120 down to 71. To show the following fifty, the caller has to call Fetch(100) and throw away the half it already had, and each step back costs more than the one before. Finding entries that mention a word means loading everything and filtering outside this class.

The select already gives me a stable order, because it sorts by id. A position in the history can therefore be expressed as an id: everything below it is older in that order. I prefer this to counting rows to skip. New entries arrive at the top while somebody is reading, and a row count would then shift and repeat entries on the next page. An id does not move.

With the same 120 entries and a page size of 50, the first read asks for 51 rows and gets 120 down to 70. Entries 120 to 71 form the page, and the extra row only proves that something older exists. The next read adds the condition that id is below 71 and returns 70 down to 21. The third gets 20 rows, fewer than the 51 it asked for, so it returns 20 down to 1 and reports no further page.

That extra row is worth having. Without it, a history whose length is an exact multiple of the page size would offer one more page that turns out empty. Because the lookahead counts matching entries and not raw rows, the promise also holds for a narrowed search: a next page is offered only when at least one more matching entry was found.

For the text and the period I have to choose between the where clause and a check on the fetched entries. The clause is assembled as plain text, which is harmless for integers such as the parent id and the position. Free text from a caller does not belong there, and I have nothing in these lines that passes it as a separate value. How createdat is stored and compared in the database still has to be checked too. So I keep only the integers in the clause and test the name and time on the entry itself.

The price is that a narrowed read may go through many entries to find a few. I bound the memory by reading in batches of 200, or one more than the page size if that is larger, and continuing from the last id of each batch. A read without narrowing asks for exactly the page size plus one and needs a single select, so ordinary browsing does not pay for the search feature.

A narrowed example: 450 entries, of which ids 400, 130 and 20 contain the word "failed", with a page size of 2. Today the only way is Fetch without a limit and a loop over all 450. With the new read, the first batch covers 450 to 251 and yields 400, the second covers 250 to 51 and yields 130, and the third yields 20 as the lookahead. The page holds 400 and 130 and continues below 130. The follow-up finds 20 and ends.

It is tempting to stop scanning as soon as an entry is older than the start of the period. I don't do that, because id order and time order are not guaranteed to agree. The time is taken before the insert, and Add with extra values lets a createdat value replace it. Stopping early could silently drop a matching entry further down. I note that override in the comment on Add, since the period is matched against whatever time ends up stored.

Times need one more decision. Add stores DateTime.UtcNow, but a DateTime read back may carry no kind, and a caller may well hand in a local time. Comparing DateTime values ignores the kind, so I convert local values to UTC on both sides and treat unspecified ones as UTC already. The start of the period is included and the end is not, so two neighbouring periods never both claim the same entry.

Text matching ignores case and looks anywhere in the name. An empty text means no narrowing, which suits a search box that has been left blank, and an entry without a name simply fails to match a non-empty text. A page size below 1 or above 500, or a period whose start is not before its end, makes the call return false with a message. That fits the bool and error message shape that Fetch already has, and it happens before any database access.

The result carries the request for the following page with the same narrowing, or null at the end. That way a caller cannot lose the text or the period between two pages by accident. The position inside it is a plain number, so a web page can also send it back and forth and rebuild the request. For this OfItemLog needs to expose its id, read from the record on demand like its other properties.

Fetch itself should keep its contract: the same rows for the same limit, always true, with a null error message. I move its select into a helper shared with the paged read, where the position is optional. Without one, the where clause, limit and order are the same as today. I leave the serializable form alone, because an id there could end up among the values sent when an entry is created. Items reach this class through the Logs extension, which hands out OfItemLogs itself, so the paged read is available there without further work.

Tests should pin down the boundaries: a history of exactly one page reports no next page, one entry more does, and walking all pages gives every id once in descending order. Another should add an entry between two page reads and check that nothing repeats. For narrowing, I want matches spread over more than one batch, an entry exactly at the start and one exactly at the end of a period, and an entry with an overridden createdat that is out of id order. Last, entries of a second item in the same table must never appear, and Fetch with and without a limit must return what it returns now.

@@ -3,7 +3,9 @@
  * type. OfItemLogs instances are cached statically by datastore spid and item id, so all callers
  * in the process share one per item. Entries go to a table named after the item's datastore table
  * with "_aflogs" appended, and each row is tagged with the item's id in parentid. OfItemLog wraps
- * a fetched record and reads name, parentid and createdat from it on demand.
+ * a fetched record and reads id, name, parentid and createdat from it on demand. FetchPage walks
+ * back through an item's log page by page: an OfItemLogQuery says where to start and which entries
+ * count, and the OfItemLogPage it yields carries the query for the next older page.
  * OfItemsAbstractSingletons indexes items by a type-name column when it is built and creates one
  * item for each known type that has none yet.
  */
@@ -51,6 +53,11 @@
         private static ConcurrentDictionary<string, ConcurrentDictionary<int, OfItemLogs>> Cache { get; } = new();
 
 
+        /// <summary>
+        /// Rows read per select while looking for entries that match a narrowed query.
+        /// </summary>
+        private const int ScanBatchSize = 200;
+
         public OfItem Parent { get; }
         public OfItemLogs(OfItem parent)
         {
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// The values are written into the record beside the text, parent id and time.
+        /// The values are written into the record beside the text, parent id and time. A "createdat"
+        /// value replaces the time, and FetchPage then matches its period against that value.
         /// </summary>
         public void Add(string text, Dictionary<string, string> values)
         {
@@ -117,6 +125,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads this item's rows newest first by id. With beforeId set, only rows with a smaller id
+        /// are read.
+        /// </summary>
+        private OfItemLog[] FetchRows(int limit, int? beforeId = null)
+        {
+            var where = $"{OfItemLog.ParentIdKey}={Parent.Id}";
+            if (beforeId.HasValue) where += $" AND {OfItemLog.IdKey}<{beforeId.Value}";
+
+            var table = GetTable();
+            var sql = new Database.SqlStatements.Select(table)
+            {
+                Where = where,
+                Limit = limit,
+                OrderBy = $"{OfItemLog.IdKey} desc"
+            };
+
+            return table.Records.Fetch(sql, (data) => new OfItemLog(data));
+        }
+
         public bool Fetch(out OfItemLog[] items, out string errorMessage) => Fetch(0, out items, out errorMessage);
         /// <summary>
         /// Rows are filtered by the parent id and returned newest first by id; the one-argument
@@ -124,21 +152,128 @@
         /// </summary>
         public bool Fetch(int limit, out OfItemLog[] items, out string errorMessage)
         {
-            var table = GetTable();
-            var sql = new Database.SqlStatements.Select(table)
-            {
-                Where = $"{OfItemLog.ParentIdKey}={Parent.Id}",
-                Limit = limit,
-                OrderBy = $"id desc"
-            };
-
-            items = table.Records.Fetch(sql, (data) => new OfItemLog(data));
+            items = FetchRows(limit);
             errorMessage = null;
             return true;
         }
+
+        /// <summary>
+        /// Gives one page of matching entries, newest first by id. Returns false with an error
+        /// message, and reads nothing, when the query's page size or period is not usable.
+        /// </summary>
+        public bool FetchPage(OfItemLogQuery query, out OfItemLogPage page, out string errorMessage)
+        {
+            if (!query.Validate(out errorMessage))
+            {
+                page = null;
+                return false;
+            }
+
+            // One match more than the page holds tells whether an older page exists.
+            var found = Scan(query).Take(query.PageSize + 1).ToArray();
+            if (found.Length <= query.PageSize)
+            {
+                page = new OfItemLogPage(found, null);
+                return true;
+            }
+
+            var items = found.Take(query.PageSize).ToArray();
+            page = new OfItemLogPage(items, query.OlderThan(items[items.Length - 1].Id));
+            return true;
+        }
+
+        /// <summary>
+        /// Yields matching entries newest first, reading further batches only while the caller keeps
+        /// asking. It does not stop at the first entry older than the period, because createdat does
+        /// not have to follow the order of the ids.
+        /// </summary>
+        private IEnumerable<OfItemLog> Scan(OfItemLogQuery query)
+        {
+            // Without narrowing every row matches, so a single select fills the page.
+            var batchSize = query.PageSize + 1;
+            if (query.IsNarrowed) batchSize = Math.Max(ScanBatchSize, batchSize);
+
+            var beforeId = query.BeforeId;
+            while (true)
+            {
+                var rows = FetchRows(batchSize, beforeId);
+                foreach (var row in rows)
+                {
+                    if (query.Matches(row)) yield return row;
+                }
+
+                if (rows.Length < batchSize) yield break;
+                beforeId = rows[rows.Length - 1].Id;
+            }
+        }
+    }
+    /// <summary>
+    /// Says which part of an item's log to read. Left as created, it asks for the newest page of all
+    /// entries.
+    /// </summary>
+    public class OfItemLogQuery
+    {
+        public const int MaxPageSize = 500;
+
+        public int PageSize { get; set; } = 50;
+        /// <summary>
+        /// Only entries with a smaller id are read; null starts at the newest entry.
+        /// </summary>
+        public int? BeforeId { get; set; }
+        /// <summary>
+        /// Start of the period, included. Local times are converted, others are taken as UTC.
+        /// </summary>
+        public DateTime? From { get; set; }
+        /// <summary>
+        /// End of the period, not included. Local times are converted, others are taken as UTC.
+        /// </summary>
+        public DateTime? Until { get; set; }
+        /// <summary>
+        /// Text the entry's name must contain, ignoring case; null or empty matches every entry.
+        /// </summary>
+        public string Text { get; set; }
+
+        internal bool IsNarrowed => From.HasValue || Until.HasValue || !string.IsNullOrEmpty(Text);
+
+        /// <summary>
+        /// The same query, starting below the given id.
+        /// </summary>
+        internal OfItemLogQuery OlderThan(int id) => new OfItemLogQuery
+        {
+            PageSize = PageSize,
+            BeforeId = id,
+            From = From,
+            Until = Until,
+            Text = Text
+        };
+
+        internal bool Validate(out string errorMessage)
+        {
+            errorMessage = null;
+            if (PageSize < 1 || PageSize > MaxPageSize)
+                errorMessage = $"Page size must be between 1 and {MaxPageSize}";
+            else if (From.HasValue && Until.HasValue && ToUtc(From.Value) >= ToUtc(Until.Value))
+                errorMessage = "The start of the period must be before its end";
+
+            return errorMessage == null;
+        }
+
+        internal bool Matches(OfItemLog log)
+        {
+            if (!string.IsNullOrEmpty(Text) && (log.Name ?? "").IndexOf(Text, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            if (!From.HasValue && !Until.HasValue) return true;
+
+            var createdAt = ToUtc(log.CreatedAt);
+            if (From.HasValue && createdAt < ToUtc(From.Value)) return false;
+            if (Until.HasValue && createdAt >= ToUtc(Until.Value)) return false;
+            return true;
+        }
+
+        private static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
     public class OfItemLog
     {
+        internal const string IdKey = "id";
         internal const string ParentIdKey = "parentid";
 
         //lets you get on demand simple properties from raw data
@@ -153,6 +288,7 @@
         }
 
 
+        public int Id => Data.Get<int>(IdKey);
         public string Name => Data.Get<string>("name");
         public int ParentId => Data.Get<int>(ParentIdKey);
         public DateTime CreatedAt => Data.Get<DateTime>("createdat");
@@ -174,6 +310,24 @@
             public int ParentId { get; set; }
             public DateTime CreatedAt { get; set; }
         }
+    }
+    /// <summary>
+    /// One page of an item's log, newest entry first.
+    /// </summary>
+    public class OfItemLogPage
+    {
+        internal OfItemLogPage(OfItemLog[] items, OfItemLogQuery next)
+        {
+            Items = items;
+            Next = next;
+        }
+
+        public OfItemLog[] Items { get; }
+        /// <summary>
+        /// Query for the next older page with the same narrowing, or null when no older entry
+        /// matches.
+        /// </summary>
+        public OfItemLogQuery Next { get; }
     }
     #endregion
     #region DataStoreArtifactsses
